Floating combat text goes straight from its growing, accelerating phase into its shrinking, slowing phase, so it is at its largest for only a single step before it starts to fade down. Short words are hard to read at that pace, and no combination of the current settings gives a pause at the peak. Let each of the three motion profiles have an optional time during which the text stands still at full size over its target, before the second phase carries on as usual. Profiles that do not set one must look and last exactly as they do today.

Each profile is a two-part animation. While timeR is below beforeDelay, every physics step adds an acceleration to the speed and a scale speed to the scale. From there until beforeDelay plus afterDelay, it adds a second set of values, whose defaults are negative. After that strRoot is destroyed. Nothing sits between the two parts, so the first step at or past beforeDelay already shrinks the text.

I first check whether the existing settings can be tuned into a pause. They cannot. Raising beforeDelay1 keeps the growth going for longer, because acceleration and scale speed are constant throughout phase one. Setting the phase two values to zero stops the shrinking, but the text then drifts at whatever speed it has reached until it is destroyed. A pop, a pause and then a shrink needs three stretches of time, and the code has two.

So I want one more duration per profile, placed next to the delay it follows: holdDelay1, holdDelay2 and holdDelay3. They are public floats like their neighbours, so they can be set in the inspector the same way. They start at 0, and a component saved before they exist should take that initial value, which means existing prefabs get no hold until somebody asks for one.

The real decision is what the text does while it holds. Letting it glide on at its current speed is the easiest reading, but phase one ends at its highest speed when the acceleration is positive, so even a short glide would carry the text far from its target. Clearing the speed is worse. Phase two adds a negative acceleration, so from a speed of zero it would pull the text back the way it came.

I therefore freeze the motion and keep the speed. During the hold neither the speeds nor the scales are touched, and curLocalPos gains nothing. When the hold ends, phase two picks up exactly the speed and scale that phase one left behind. The path is the one the designer already tuned, with a stop at the peak, so adding a hold does not oblige anyone to retune the accelerations.

Frozen must still mean frozen relative to the target. The placement maps initPos through the main camera, so if that camera pans during the hold, text that was simply skipped would slide off its character. The hold has to repeat the placement on every step. It cannot call SetScaleAndTransform for that, because that method adds curSpeedX and curSpeedY to curLocalPos before it places anything.

That leads to a split. SetScaleAndTransform keeps the scale and the accumulation, then calls PlaceOverTarget, which begins with the viewport mapping and the guiCamera check. Moving steps do the same work in the same order as before, and the hold calls only the second half. With no GUI camera, PlaceOverTarget returns early, so a hold step then changes nothing, which fits how moving steps already leave the position alone in that case.

The phase logic exists three times, once per case, differing only in the digit at the end of the field names. Writing the hold into each copy means three new branches and three changed end limits, and a slip in one would show only for one kind of text. I would rather state the sequence once, in RunPhases, and have each case pass its own values. The argument list is long, but it is grouped as delays, phase one values and phase two values, and the fields are still read on every step, so tuning them in the inspector during play keeps working.

An example makes the timing concrete. Take profile 1 with its default delays of 0.5, accelerations of 0.3 and -0.3, scale speeds of 0.05 and -0.05, a text that starts at rest with a scale of 1, and a physics step of 0.15 seconds. Today the steps at 0.15, 0.30 and 0.45 give speeds 0.3, 0.6 and 0.9, a movement of 1.8 and a scale of 1.15. The step at 0.60 already drops to speed 0.6 and scale 1.10. The movement reaches 2.7 at 0.75, and the step at 1.05 destroys the root.

With holdDelay1 at 0.3, the first three steps are identical. The hold then runs until 0.8, so the steps at 0.60 and 0.75 leave the movement at 1.8 and the scale at 1.15. Phase two takes the steps at 0.90, 1.05 and 1.20 with speeds 0.6, 0.3 and 0, again ending at 2.7 and a scale of 1. The step at 1.35 is past the new end of 1.3 and destroys the root. With holdDelay1 at 0, the hold ends at beforeDelay itself, its branch can never be entered, and the end limit is the same sum as now.

There are a few edges to accept. The limits are compared against an accumulated float, so for some step sizes a hold can shift phase two by one step through rounding; that is the same looseness the present limits have. A negative hold skips the pause and cuts phase two short. I leave that unguarded, since the neighbouring delays accept negative values without a check too. A beforeDelay of 0 with a hold simply makes the text stand at its starting state first, which seems a reasonable thing to want.

Other code may care about the longer life. Battle_Num has an Init that takes a Battle_Str, so it probably reads these settings to move the digits along with the word. If so, a profile with a hold would let the digits run ahead of the text, and that has to be checked before anyone sets a hold on a profile that is shown together with numbers. With the default of 0 the question does not arise.

Two comments would become untrue and need to follow. The header says strRoot goes once both phase delays have passed, and it now has to count the hold as well. The note on curLocalPos says it accumulates every step's speed, which no longer covers steps in the hold. The worked example about speeds 0.3, 0.6 and 0.9 is still right, so it moves along with the phase one code it explains.

A test should pin two things for each of the three profiles. With no hold, the sequence of scales and positions and the step on which the root is destroyed match today's values. With a hold, scale and screen position stay constant for its duration, phase two resumes from the preserved speed, and destruction comes later by the length of the hold, give or take one step. A further case should move the main camera during the hold and check that the text follows its target, because that is the part most easily lost if someone later reduces the hold to doing nothing.

@@ -2,8 +2,9 @@
  * Animates one floating combat-text sprite from a fixed screen anchor. SetInitPos gives the world
  * point to follow, then SetString picks the sprite and one of three motion profiles and calls
  * Init, which loads that profile's start values and sets go. Each FixedUpdate adds acceleration to
- * speed and scale speed to scale, then moves the sprite by the speed. Once both phase delays have
- * passed, strRoot is destroyed. The world point is mapped through the main camera's viewport into
+ * speed and scale speed to scale, then moves the sprite by the speed. Between the two phases a
+ * profile may hold the text still over its target for a set time. Once both phases and the hold
+ * have passed, strRoot is destroyed. The world point is mapped through the main camera's viewport into
  * the GUI camera, so the text stays over its target on screen.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public float startScaleX1, startScaleY1;
 	public float beforeScaleSpeedX1=0.05f, beforeScaleSpeedY1 = 0.05f;
 	public float beforeDelay1 = 0.5f;
+	// Seconds the text stands still between phase one and phase two. Each profile has its own, and
+	// 0 goes straight from one phase to the other.
+	public float holdDelay1 = 0f;
 	public float afterAccelSpeedX1 = -0.3f, afterAccelSpeedY1= -0.3f;
 	public float afterScaleSpeedX1 = -0.05f, afterScaleSpeedY1 = -0.05f;
 	public float afterDelay1 = 0.5f;
@@ -27,6 +31,7 @@
 	public float startScaleX2, startScaleY2;
 	public float beforeScaleSpeedX2=0.05f, beforeScaleSpeedY2 = 0.05f;
 	public float beforeDelay2 = 0.5f;
+	public float holdDelay2 = 0f;
 	public float afterAccelSpeedX2 = -0.3f, afterAccelSpeedY2= -0.3f;
 	public float afterScaleSpeedX2 = -0.05f, afterScaleSpeedY2 = -0.05f;
 	public float afterDelay2 = 0.5f;
@@ -38,6 +43,7 @@
 	public float startScaleX3, startScaleY3;
 	public float beforeScaleSpeedX3=0.05f, beforeScaleSpeedY3 = 0.05f;
 	public float beforeDelay3 = 0.5f;
+	public float holdDelay3 = 0f;
 	public float afterAccelSpeedX3 = -0.3f, afterAccelSpeedY3= -0.3f;
 	public float afterScaleSpeedX3 = -0.05f, afterScaleSpeedY3 = -0.05f;
 	public float afterDelay3 = 0.5f;
@@ -54,7 +60,8 @@
 	private float curScaleX;
 	private float curScaleY;
 	/// <summary>
-	/// curLocalPos starts at the Awake position and accumulates every step's speed; initPos is the
+	/// curLocalPos starts at the Awake position and accumulates the speed of every moving step, so
+	/// it stays constant while the text is held between the phases; initPos is the
 	/// world point the text tracks.
 	/// </summary>
 	private Vector3 curLocalPos,initPos;
@@ -85,70 +92,19 @@
         timeR += Time.deltaTime;
         switch (strControlIndex) {
 	        case 1:
-	        	// Phase one runs while timeR < beforeDelay, and acceleration is added per step
-	        	// rather than scaled by time. Example: start speed 0 and accel 0.3 give speeds
-	        	// 0.3, 0.6 and 0.9, for a total movement of 1.8 after three steps.
-	        	if (timeR < beforeDelay1)
-	        	{
-	        		curSpeedX += beforeAccelSpeedX1;
-	        		curSpeedY += beforeAccelSpeedY1;
-	        		curScaleX += beforeScaleSpeedX1;
-	        		curScaleY += beforeScaleSpeedY1;
-	        		SetScaleAndTransform();
-	        	}
-	        	else if (timeR < (beforeDelay1 + afterDelay1))
-	        	{
-	        		// Phase two runs until beforeDelay + afterDelay (1.0 s with the defaults), and
-	        		// its negative defaults slow and shrink the text.
-	        		curSpeedX += afterAccelSpeedX1;
-	        		curSpeedY += afterAccelSpeedY1;
-	        		curScaleX += afterScaleSpeedX1;
-	        		curScaleY += afterScaleSpeedY1;
-	        		SetScaleAndTransform();
-	        	}else{
-	        		// After both phases the whole strRoot is destroyed, not just this component.
-	        		Destroy(strRoot);
-	        	}
+	        	RunPhases(beforeDelay1, holdDelay1, afterDelay1,
+	        		beforeAccelSpeedX1, beforeAccelSpeedY1, beforeScaleSpeedX1, beforeScaleSpeedY1,
+	        		afterAccelSpeedX1, afterAccelSpeedY1, afterScaleSpeedX1, afterScaleSpeedY1);
 	     		break;
 	        case 2:
-	        	if (timeR < beforeDelay2)
-	        	{
-	        		curSpeedX += beforeAccelSpeedX2;
-	        		curSpeedY += beforeAccelSpeedY2;
-	        		curScaleX += beforeScaleSpeedX2;
-	        		curScaleY += beforeScaleSpeedY2;
-	        		SetScaleAndTransform();
-	        	}
-	        	else if (timeR < (beforeDelay2 + afterDelay2))
-	        	{
-	        		curSpeedX += afterAccelSpeedX2;
-	        		curSpeedY += afterAccelSpeedY2;
-	        		curScaleX += afterScaleSpeedX2;
-	        		curScaleY += afterScaleSpeedY2;
-	        		SetScaleAndTransform();
-	        	}else{
-	        		Destroy(strRoot);
-	        	}
+	        	RunPhases(beforeDelay2, holdDelay2, afterDelay2,
+	        		beforeAccelSpeedX2, beforeAccelSpeedY2, beforeScaleSpeedX2, beforeScaleSpeedY2,
+	        		afterAccelSpeedX2, afterAccelSpeedY2, afterScaleSpeedX2, afterScaleSpeedY2);
         		break;
             case 3:
-               if (timeR < beforeDelay3)
-            	{
-            		curSpeedX += beforeAccelSpeedX3;
-            		curSpeedY += beforeAccelSpeedY3;
-	        		curScaleX += beforeScaleSpeedX3;
-	        		curScaleY += beforeScaleSpeedY3;
-            		SetScaleAndTransform();
-            	}
-            	else if (timeR < (beforeDelay3 + afterDelay3))
-            	{
-            		curSpeedX += afterAccelSpeedX3;
-            		curSpeedY += afterAccelSpeedY3;
-	        		curScaleX += afterScaleSpeedX3;
-	        		curScaleY += afterScaleSpeedY3;
-            		SetScaleAndTransform();
-            	}else{
-                    Destroy(strRoot);
-            	}
+            	RunPhases(beforeDelay3, holdDelay3, afterDelay3,
+            		beforeAccelSpeedX3, beforeAccelSpeedY3, beforeScaleSpeedX3, beforeScaleSpeedY3,
+            		afterAccelSpeedX3, afterAccelSpeedY3, afterScaleSpeedX3, afterScaleSpeedY3);
             	break;
             default:
                 break;
@@ -217,10 +173,60 @@
 	{
 		transform.localScale = new Vector3(curScaleX,curScaleY,transform.localScale.z);
 		transform.localScale = GlobalFunc.NoneZero(transform.localScale);
-		// Speed is added to curLocalPos before the GUI-camera check. Without a GUI camera, each
-		// step still updates the scale and the accumulated offset but leaves the position
+		// Speed is added to curLocalPos before the text is placed. Without a GUI camera, each
+		// moving step still updates the scale and the accumulated offset but leaves the position
 		// unchanged.
 		curLocalPos += new Vector3(curSpeedX, curSpeedY, 0);
+		PlaceOverTarget();
+	}
+	/// <summary>
+	/// Runs one physics step of a profile: phase one, the optional hold, phase two, then removal.
+	/// All limits are measured on timeR, so each part starts where the one before it ends.
+	/// </summary>
+	private void RunPhases(float beforeDelay, float holdDelay, float afterDelay,
+		float beforeAccelX, float beforeAccelY, float beforeScaleX, float beforeScaleY,
+		float afterAccelX, float afterAccelY, float afterScaleX, float afterScaleY)
+	{
+		float holdEnd = beforeDelay + holdDelay;
+		if (timeR < beforeDelay)
+		{
+			// Acceleration is added per step rather than scaled by time. Example: start speed 0
+			// and accel 0.3 give speeds 0.3, 0.6 and 0.9, for a total movement of 1.8 after three
+			// steps.
+			curSpeedX += beforeAccelX;
+			curSpeedY += beforeAccelY;
+			curScaleX += beforeScaleX;
+			curScaleY += beforeScaleY;
+			SetScaleAndTransform();
+		}
+		else if (timeR < holdEnd)
+		{
+			// The hold keeps the speed and scale phase one ended with, so phase two continues from
+			// them. Only the anchor is refreshed, in case the main camera moves meanwhile.
+			PlaceOverTarget();
+		}
+		else if (timeR < (holdEnd + afterDelay))
+		{
+			// Phase two ends 1.0 s after Init with the defaults, and its negative defaults slow
+			// and shrink the text.
+			curSpeedX += afterAccelX;
+			curSpeedY += afterAccelY;
+			curScaleX += afterScaleX;
+			curScaleY += afterScaleY;
+			SetScaleAndTransform();
+		}
+		else
+		{
+			// At the end the whole strRoot is destroyed, not just this component.
+			Destroy(strRoot);
+		}
+	}
+	/// <summary>
+	/// Puts the text at its accumulated offset from the target's current screen position, without
+	/// advancing the motion.
+	/// </summary>
+	private void PlaceOverTarget()
+	{
 		Vector3 tempV3 = Camera.mainCamera.WorldToViewportPoint(initPos);
 		if(guiCamera == null){
 			return;
